Finishing a decoded JPEG 2000 tile does more work per sample than it needs to. The inverse colour transform handles one sample at a time. Storing the result then tests the column against the plane and looks at the component's precision again for every sample, although neither answer changes along a row in a way that needs asking so often. On large images this is pure overhead. Make both steps cheaper for big tiles, while every output byte stays as it is today, including for tiles that reach past the edge of the plane.

The two steps at issue are InverseComponentTransform and StoreSamples. The first runs over the whole tile once, in place, when the colour transform is in use; the second runs once for each component. Both therefore touch every sample of every tile, so any waste inside their loops is multiplied by the size of the image.

The transform is the simpler case. It takes n from the width and height of component 0 and walks i from 0 to n, reading one value from each of the three buffers, doing a handful of float operations and writing three values back. No sample depends on its neighbour. That is the shape that Vector<float> from System.Numerics is made for, and the platform supplies it, so no new dependency is needed.

StoreSamples has a different problem. For each row it checks that top + y falls inside the plane, which is cheap. Then for every x it computes left + x, runs the same kind of unsigned compare against pw, and after rounding and clamping asks whether component.Precision is 8. The range of columns that survive is identical for every row of the tile, and the precision is fixed for the whole call. Both questions can be settled before the inner loop starts.

For the transform I put a vector loop in front of each existing scalar loop and let them share one index. The vector loop runs up to the largest multiple of Vector<float>.Count that fits in n, and the scalar loop finishes what is left. With n at 35 and a count of 8, the vector loop covers 0 to 31 and the scalar loop covers the last three samples. When n is smaller than the count, or vectors are not hardware accelerated, the end point is 0 and the scalar loop does everything, just as it does now.

The results have to be bit-identical, not merely close, because a sample next to a rounding boundary could otherwise change its byte, and could even differ between the vector part and the tail of one tile. So I keep the same operations in the same order in every lane. The one apparent difference is that the reversible path multiplies by 0.25 where the scalar code divides by 4. A quarter is exact in binary floating point, so the two give the same float. I stay away from fused multiply-add in the irreversible path for the same reason: it would round once where the present code rounds twice.

A reversible example shows what has to hold. With Y at 100, Cb at -10 and Cr at 7, the chroma sum is -3, a quarter of it is -0.75, and the floor is -1. G is 101, R is 108 and B is 91. The scalar line gives that today and a vector lane gives it too, provided the vector operation is a true floor. Truncation towards zero would give G as 100, so a negative sum that is not a multiple of four is the input worth testing.

For the irreversible path, take Y at 50, Cb at 0 and Cr at 100. R becomes about 190.2, G about -21.41 and B stays at 50, in both forms of the loop. The four matrix factors would now be written in two places, and a typo in one of them would show up only as a faint colour shift in the last few samples of a tile. I therefore give them names and use those names in both loops, with the values unchanged.

For storing, I work out the clipped window once. The first column is the larger of 0 and -left, and the number of columns is the smaller of width and pw - left, minus that first column. Rows follow the same pattern with top and the plane's height. A tile six samples wide with left at -2 and a plane three wide shows that it agrees: today the loop visits columns -2 to 3 and keeps 0, 1 and 2, which are x from 2 to 4. The new arithmetic gives a first column of 2 and a count of 3, the same samples in the same places.

A tile that misses the plane needs care, because slicing with a negative length throws, whereas the present loops just skip every sample. If no column survives, the method returns before it slices anything. If no row survives, the row loop has an empty range and never starts. Both cases still leave the plane untouched, as they do now.

Inside the window, each row becomes a source slice and a target slice of equal length, handed to one of two small row loops. The eight-bit one writes the clamped level directly; the other multiplies by scale and adds 0.5 before the cast. With a bias of 128, a value of -21.41 rounds to 107 and is stored as 107, and 190.2 goes to 318 and clamps to 255. With a scale of 17 and a maximum of 15, level 9 becomes 153.5 and is stored as 153. None of these differ from the current expression. The precision test now runs once per row, which costs next to nothing.

I considered vectorising the store as well and decided against it. The scalar code uses MathF.Round, which rounds halves to even, then converts to int, then clamps. A vector version on older runtimes has no matching round, so I would have to clamp in float first and lean on an addition trick. That changes what happens to values too large for an int, which a damaged stream could probably produce. Rounding, converting and clamping in exactly the present order is worth more here than the extra speed, so both row loops share one helper that does precisely that.

Running rows in parallel is the other obvious idea, but it would bring thread scheduling into a decoder whose steps run one after another, and on small tiles it would likely lose. Slicing and vectors reduce the work itself, and they leave both method signatures alone, so the calls that pass the components array and the component with its plane compile and behave as before.

Two assumptions deserve a check. The vector constructor and the slices need Buffer and Samples to be plain float and byte arrays, which the indexing strongly suggests. Also, the transform takes n from component 0 alone, so a shorter second or third buffer already fails with an index error part-way through; it would still fail, though possibly with a different exception type. The code that decides to apply the transform presumably makes sure that the three components agree in size, and I leave that where it is.

Tests should compare against a plain scalar reference. For the transform, I want both paths at lengths below, equal to and just above the vector count, with negative chroma sums among the inputs. For storing, I want a tile fully inside the plane, one overhanging each side, and one wholly outside, at precision 8 and at one lower and one higher precision. The byte planes must match exactly, and bytes outside the tile's window must keep the values they had before the call.

@@ -4,8 +4,12 @@
  * the output planes. MakePrecincts runs once per resolution from BuildResolutions and gives every
  * precinct one BandPrecinct per subband. Each BandPrecinct holds its clipped code blocks and two
  * tag trees, whose state carries across packets. InverseComponentTransform runs only after every
- * component is back in the image domain, and StoreSamples runs last for each component.
+ * component is back in the image domain, and StoreSamples runs last for each component. Both
+ * touch every sample of a tile, so the transform works on a vector of samples at a time and the
+ * store clips the tile to its plane once, before its row loops.
  */
+using System.Numerics;
+
 namespace PdfPecker.Rendering.Images;
 
 internal sealed partial class JpxDecoder
@@ -14,6 +18,13 @@
     private const long CodeBlockCost = 160;
     private const long PrecinctCost = 64;
     private const long MaxPrecincts = 16_777_216;
+
+    // The inverse YCbCr matrix of the irreversible transform, shared by its vector and scalar
+    // loops so that both halves of a tile use the same factors.
+    private const float RedFromCr = 1.402f;
+    private const float GreenFromCb = 0.344136f;
+    private const float GreenFromCr = 0.714136f;
+    private const float BlueFromCb = 1.772f;
 
     /// <summary>Lays out a resolution's precincts and the bands they divide into.</summary>
     private void MakePrecincts(Resolution res, int r)
@@ -87,16 +98,36 @@
         return part;
     }
 
-    /// <summary>The inverse colour transform of the first three components, reversible or irreversible, done in place over the tile plane.</summary>
+    /// <summary>
+    /// The inverse colour transform of the first three components, reversible or irreversible,
+    /// done in place over the tile plane. A vector loop takes as many whole vectors as fit and a
+    /// scalar loop finishes the rest.
+    /// </summary>
     private static void InverseComponentTransform(TileComponent[] components)
     {
         var y = components[0].Buffer;
         var cb = components[1].Buffer;
         var cr = components[2].Buffer;
         int n = components[0].Width * components[0].Height;
+        // The vector loops do the scalar loops' operations in the same order, without fused
+        // multiply-add, so a sample gets the same bits whichever loop it falls in. For n = 35 and
+        // eight lanes, vectorEnd is 32 and the scalar loop takes the last three samples.
+        int vectorEnd = Vector.IsHardwareAccelerated ? n - n % Vector<float>.Count : 0;
+        int i = 0;
         if (components[0].Style.Reversible)
         {
-            for (int i = 0; i < n; i++)
+            for (; i < vectorEnd; i += Vector<float>.Count)
+            {
+                var yv = new Vector<float>(y, i);
+                var cbv = new Vector<float>(cb, i);
+                var crv = new Vector<float>(cr, i);
+                // A quarter is exact in binary, so this equals the division by four below.
+                var gv = yv - Vector.Floor((crv + cbv) * 0.25f);
+                (crv + gv).CopyTo(y, i);
+                gv.CopyTo(cb, i);
+                (cbv + gv).CopyTo(cr, i);
+            }
+            for (; i < n; i++)
             {
                 float yi = y[i];
                 float cbi = cb[i];
@@ -112,16 +143,25 @@
             }
             return;
         }
-        for (int i = 0; i < n; i++)
+        for (; i < vectorEnd; i += Vector<float>.Count)
+        {
+            var yv = new Vector<float>(y, i);
+            var cbv = new Vector<float>(cb, i);
+            var crv = new Vector<float>(cr, i);
+            (yv + RedFromCr * crv).CopyTo(y, i);
+            (yv - GreenFromCb * cbv - GreenFromCr * crv).CopyTo(cb, i);
+            (yv + BlueFromCb * cbv).CopyTo(cr, i);
+        }
+        for (; i < n; i++)
         {
             float yi = y[i];
             float cbi = cb[i];
             float cri = cr[i];
             // Irreversible path: the inverse YCbCr matrix on zero-centred values, again writing R,
             // G and B into components 0 to 2.
-            y[i] = yi + 1.402f * cri;
-            cb[i] = yi - 0.344136f * cbi - 0.714136f * cri;
-            cr[i] = yi + 1.772f * cbi;
+            y[i] = yi + RedFromCr * cri;
+            cb[i] = yi - GreenFromCb * cbi - GreenFromCr * cri;
+            cr[i] = yi + BlueFromCb * cbi;
         }
     }
 
@@ -142,24 +182,49 @@
         int pw = plane.Width;
         int left = tc.X0 - plane.X0;
         int top = tc.Y0 - plane.Y0;
-        for (int y = 0; y < height; y++)
-        {
-            int row = top + y;
-            // The unsigned compare rejects negative and too-large rows in one test, so any part of
-            // a tile outside the plane is dropped.
-            if ((uint)row >= (uint)plane.Height)
-                continue;
-            int at = row * pw;
-            for (int x = 0; x < width; x++)
-            {
-                int column = left + x;
-                if ((uint)column >= (uint)pw)
-                    continue;
-                int v = (int)MathF.Round(values[y * width + x] + bias);
-                v = v < 0 ? 0 : v > max ? max : v;
-                target[at + column] = component.Precision == 8 ? (byte)v : (byte)(v * scale + 0.5f);
-            }
-        }
+        // The tile is clipped to the plane once, in tile coordinates, so any part of it outside
+        // the plane is dropped and the row loops need no position test. For left = -2, width = 6
+        // and pw = 3, firstColumn is 2 and columns is 3.
+        int firstColumn = Math.Max(0, -left);
+        int columns = Math.Min(width, pw - left) - firstColumn;
+        int firstRow = Math.Max(0, -top);
+        int endRow = Math.Min(height, plane.Height - top);
+        // Without a column to store, the slices below would get a negative length.
+        if (columns <= 0)
+            return;
+        for (int y = firstRow; y < endRow; y++)
+        {
+            var source = values.AsSpan(y * width + firstColumn, columns);
+            var row = target.AsSpan((top + y) * pw + left + firstColumn, columns);
+            if (component.Precision == 8)
+                StoreEightBitRow(source, row, bias);
+            else
+                StoreScaledRow(source, row, bias, max, scale);
+        }
+    }
+
+    /// <summary>Stores one clipped row of an eight-bit component, whose levels are already bytes.</summary>
+    private static void StoreEightBitRow(ReadOnlySpan<float> source, Span<byte> target, float bias)
+    {
+        // Cutting the target to the source's length lets one loop bound cover both spans.
+        target = target[..source.Length];
+        for (int x = 0; x < source.Length; x++)
+            target[x] = (byte)ToLevel(source[x], bias, byte.MaxValue);
+    }
+
+    /// <summary>Stores one clipped row of any other precision, scaling its levels to a byte.</summary>
+    private static void StoreScaledRow(ReadOnlySpan<float> source, Span<byte> target, float bias, int max, float scale)
+    {
+        target = target[..source.Length];
+        for (int x = 0; x < source.Length; x++)
+            target[x] = (byte)(ToLevel(source[x], bias, max) * scale + 0.5f);
+    }
+
+    /// <summary>Rounds a zero-centred sample to its unsigned level and clamps that to [0, max].</summary>
+    private static int ToLevel(float value, float bias, int max)
+    {
+        int v = (int)MathF.Round(value + bias);
+        return v < 0 ? 0 : v > max ? max : v;
     }
     /// <summary>
     /// A subband. X0 to Y1 are band coordinates, OffsetX and OffsetY place it inside the
